The test that creates every control to show its XAML loads gives up at the first control that fails, so a second broken control stays hidden until the first is repaired. The failure text is only a type name, and the real cause sits deeper in the nested exceptions than the comment claims. The test also passes when its filter selects no controls at all, for instance after a namespace is renamed.

One run should report every control that fails to load, each with its underlying cause, and the test should fail if it is no longer looking at the controls. The choice of which controls are created should stay as it is.

EveryControlOfThePartsLoadsItsXaml walks the types of the assembly that holds CallOutControl, skips the ones its filter rejects, and creates the rest with Activator.CreateInstance. The catch around that call throws a new exception immediately, with the type's full name as the message. That throw leaves the foreach, so every type after the failing one goes untested in that run. The test is named for every control, but on a bad day it answers only for the first broken one.

Take three selected controls A, B and C, where A and C both throw while loading. Under the present lines the run ends at A with a message that is just A's full name, and neither B nor C is created. Someone repairs A, runs again, and only then learns about C. With the new lines all three are attempted, and the final exception says "2 of 3 controls did not load" and carries one inner exception for A and one for C.

The second weakness is silent. The filter compares namespace prefixes written as strings and looks up InitializeComponent by a string name, so the compiler does not notice when either stops matching. If the library's namespaces are renamed, each type hits the continue, the loop body never reaches CreateInstance, and the test passes having created nothing. For a test whose only evidence is the absence of an exception, that is the worst outcome, because a pass looks the same whether it checked all the controls or none.

The third point is about the cause. The comment says the original exception is the inner exception, but Activator.CreateInstance wraps whatever a constructor throws in a TargetInvocationException. The inner exception is therefore the wrapper, whose own message only says that the target of an invocation threw. If a constructor throws InvalidOperationException with the text "missing resource", the present message is the type name alone and the useful text is two levels down. I want the new message to read as the type name, then InvalidOperationException, then "missing resource".

To get there I gather the selected types into a list first, then create each one and record the failures instead of throwing on the spot. GetBaseException follows the chain to its deepest cause, which gives the short text, and the caught exception itself stays as the inner exception so its stack trace and any intermediate XAML position are still there. After the loop, a non-empty set of failures is thrown as one AggregateException. I prefer that to a single Assert.True with joined text, since joined messages would lose the stack traces that the present code does preserve.

For the empty selection I considered asserting that the list is not empty. That catches the total loss, but it would still pass if only an unrelated handful of types matched. Asserting that CallOutControl is in the list is stronger and costs the same: it is the very type whose assembly is scanned, so the sweep and the assertion share one anchor. It relies on that control having a public InitializeComponent and a public parameterless constructor. XAML-backed controls normally have the former, so this probably holds, but it should be confirmed when the test is first run. A fixed count of controls would be tighter still, yet it would have to be updated each time a control is added, so I leave that out.

The selection rule moves into a small predicate, IsCreatableControl, because the list has to be built before anything is created. I keep its conditions and their order: the null namespace becomes an empty string, either prefix is enough, and then the abstract, InitializeComponent and constructor checks follow. The same types are therefore chosen as today. It is tempting to include controls with a non-public InitializeComponent as well, but that widens what the test claims and is a separate decision.

Carrying on after a failure has one side effect to accept. These controls are created in one process against a shared service locator and product, so a control that fails halfway may leave something behind that makes a later one fail too. The list could then contain a knock-on failure. I think that is still better than stopping, because the failures are kept in the order they happened and the first is still the first thing to look at.

A run with no failures throws nothing after the loop, so the passing case stays quiet. I catch System.Exception as the present code does, since a control can break in its XAML, its handlers or its own constructor, and the test should report all of those the same way.

The comments need care, because some become false. The header says what the last test shows and should now mention that all failures are reported together. The remarks on public methods and null namespaces belong with the predicate. The claim that the loop stops at the first failure goes, and the one about the inner exception is replaced by what really happens. The only new imports are System.Collections.Generic and System.Linq, both from the standard library.

@@ -4,11 +4,14 @@
  * how cells are ordered and how hit bounds meet, and compare neighbours instead of fixed pixel
  * values. The converter tests pass object arrays as a multi-value binding would. The last test
  * creates every parameterless control that has a public InitializeComponent, to show that its XAML
- * loads. The validator's command list, GlobalState and the service locator are static, so the
+ * loads. It reports all the controls that fail together, and fails as well when it no longer finds
+ * the controls. The validator's command list, GlobalState and the service locator are static, so the
  * class joins the GlobalState collection and xUnit never runs it alongside other classes that set
  * them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Calbelia.Harmony.Web.Data.Web;
 using Calbelia.Harmony.Web.Library.Common.Controls;
 using Calbelia.Harmony.Web.Library.Common.Controls.Converters;
@@ -26,6 +29,20 @@
     [Collection("GlobalState")]
     public class ButtonMappingTests
     {
+        // True for a type that the XAML test creates. Type.GetMethod with only a name finds public
+        // methods, so controls whose InitializeComponent is not public are left out, as are
+        // abstract types and types with no parameterless constructor.
+        private static bool IsCreatableControl(System.Type type)
+        {
+            // A type outside any namespace gives null. The empty string keeps StartsWith from
+            // throwing and filters the type out.
+            string ns = type.Namespace ?? "";
+            return (ns.StartsWith("Calbelia.Harmony.Web.Library.Common.Controls") || ns.StartsWith("Calbelia.Harmony.Web.Library.ButtonMappingUtils"))
+                && !type.IsAbstract
+                && type.GetMethod("InitializeComponent") != null
+                && type.GetConstructor(System.Type.EmptyTypes) != null;
+        }
+
         [Fact]
         public void FavoriteGridFillsOneScreenBeforeTheNext()
         {
@@ -144,7 +161,8 @@
         public void EveryControlOfThePartsLoadsItsXaml()
         {
             // each code-behind's InitializeComponent finds its .xaml and the named elements and
-            // handlers that the XAML names
+            // handlers that the XAML names; a control that fails does not keep the others from
+            // being tried
             // the controls are shown with a remote product signed in and the program's mock modules loaded
             Calbelia.Harmony.Web.MartiniWeb.Common.State.GlobalState.Product = new Product();
             Calbelia.Harmony.Web.Library.WFM.Silverlight.Data.ServiceLocator.SetModules(
@@ -152,23 +170,28 @@
                 new Calbelia.Harmony.Web.Data.MockDesktopServices.Module.MockDesktopServicesModule(),
                 new Calbelia.Harmony.Web.Data.Access.HarmonyMockWebModule(),
                 new Calbelia.Harmony.Web.MartiniWeb.Engine.RemoteCommunicator.RemoteCommunicatorModel());
-            // Every type in the control library's assembly is considered. Type.GetMethod with only
-            // a name finds public methods, so controls whose InitializeComponent is not public are
-            // skipped, as are abstract types and types with no parameterless constructor.
+            // Every type in the control library's assembly is considered.
             var asm = typeof(CallOutControl).Assembly;
-            foreach (var t in asm.GetTypes())
+            var controls = asm.GetTypes().Where(IsCreatableControl).ToList();
+            // The filter matches names given as text, so a rename could leave it selecting nothing
+            // and the loop below would pass without creating a control.
+            Assert.Contains(typeof(CallOutControl), controls);
+
+            var failures = new List<System.Exception>();
+            foreach (var t in controls)
             {
-                // A type outside any namespace gives null. The empty string keeps StartsWith from
-                // throwing and filters the type out.
-                string ns = t.Namespace ?? "";
-                if (!(ns.StartsWith("Calbelia.Harmony.Web.Library.Common.Controls") || ns.StartsWith("Calbelia.Harmony.Web.Library.ButtonMappingUtils"))
-                    || t.IsAbstract || t.GetMethod("InitializeComponent") == null || t.GetConstructor(System.Type.EmptyTypes) == null)
-                    continue;
-                // A failing constructor is rethrown with the type's full name as the message and
-                // the original as the inner exception, so the failure names the broken control.
-                // The loop stops at the first one.
-                try { System.Activator.CreateInstance(t); } catch (System.Exception e) { throw new System.Exception(t.FullName, e); }
+                // CreateInstance wraps what the constructor throws, so the message takes its text
+                // from the innermost exception. The caught one is kept whole for its stack trace.
+                try { System.Activator.CreateInstance(t); }
+                catch (System.Exception e)
+                {
+                    var cause = e.GetBaseException();
+                    failures.Add(new System.Exception(t.FullName + ": " + cause.GetType().Name + ": " + cause.Message, e));
+                }
             }
+            // The failures keep the order in which the controls were created.
+            if (failures.Count > 0)
+                throw new System.AggregateException(failures.Count + " of " + controls.Count + " controls did not load", failures);
         }
     }
 }
